When held items do not cover a content unlock, the board's data can say how many coins are missing but not how many of each item. Screens only get the needed and held counts and must work out the gap themselves. Make the missing count available for each required item, along with the items that fall short for the whole unlock. The existing confirm message must keep its wording.

The coin side already answers the question a screen asks: GetCoinShotage returns SnsCoin minus what the user holds, floored at zero. The item side has no equivalent. A RequiredItem carries Amount, Total and HoldingAmount, and the only place here that turns those into "this one is short" is the comparison inside the confirm message, which picks between two text entries and then throws the answer away. The required item cell shows only HoldingAmount through a localized text, so any view that wants to say how many more are needed has to repeat the subtraction and the null check on Total.

I put the figure on RequiredItem itself, since both inputs already live there, and I measure against Total rather than Amount. Total is what the message compares today, so the number agrees with the wording the player sees. Next to the coin method I add a way to get just the items that are short across the whole unlock, filtered from TotalItemList so its order carries over. I considered one summed number to mirror the coins exactly, but adding up different items tells the player nothing about which one to collect.

Take an unlock with item A at Total 8 and HoldingAmount 5, and item B at Total 2 and HoldingAmount 4. Today the message branch gives A the ContentBoardDialogItem_16 line and B the other one, and the gap of 3 is never exposed. With the change A reports a shortage of 3 and B reports 0, because 2 minus 4 is floored, and the short list holds A alone. The message asks whether the shortage is above zero, so A and B still land on the same lines as before.

The boundaries need to match the old condition exactly. With Total 8 and HoldingAmount 8 the old test is false, and the new shortage is 0, so that is still not short. A null Total was excluded by the explicit null check; treating it as 0 gives a shortage of 0 for any held count that is not negative, which leads to the same branch. That means a zero shortage on an item without a Total is not proof that the item is covered, so the comment on the property says so. HoldingAmount is probably limited to a display maximum where it is assigned, and the shortage inherits that limit, which keeps it in line with the check the message already uses.

Nothing existing changes its signature, so the dialog that opens the confirm message keeps compiling and gets the same string. A test should pin down the property for a Total above, equal to and below the held count, plus a null Total. It should also check that the short list drops covered items while keeping the order of TotalItemList, and that the confirm message for a mixed set of items is the same text as today.

@@ -291,6 +291,17 @@
             public int? Amount { get; private set; }
             public int? Total { get; private set; }
             public int HoldingAmount { get; private set; }
+
+            /// <summary>
+            /// 不足しているアイテム数
+            /// Total minus HoldingAmount, never negative. Example: Total 8 with 5 held gives 3.
+            /// An item without a Total gives 0, which does not mean that the item is covered.
+            /// </summary>
+            public int Shortage
+            {
+                get { return Math.Max((Total ?? 0) - HoldingAmount, 0); }
+            }
+
             public int DisplayPriority { get; private set; }
             public string InlineImageTag { get; private set; }
         }
@@ -374,6 +385,18 @@
             public int GetCoinShotage()
             {
                 return Math.Max(SnsCoin - UserDM.SnsCoin, 0);
+            }
+
+            /// <summary>
+            /// 不足しているアイテムの一覧
+            /// The items of TotalItemList that the user does not hold enough of, in the same
+            /// order. Each item's Shortage tells how many are missing. Example: item A needs 8
+            /// with 5 held and item B needs 2 with 4 held, giving only item A. The list is empty
+            /// when no item is short.
+            /// </summary>
+            public IList<RequiredItem> GetShortageItemList()
+            {
+                return TotalItemList.Where(item => item.Shortage > 0).ToList();
             }
 
             /// <summary>
@@ -410,7 +433,7 @@
                         // Short means Total exceeds the capped held count. Those items use the
                         // ContentBoardDialogItem_16 line and the rest use the
                         // ContentBoardDialogItem_17 line.
-                        if (item.Total != null && item.Total > item.HoldingAmount)
+                        if (item.Shortage > 0)
                         {
                             builder.Append(DM.LocaleDM.GetText("card", "ui_View_Card_ContentBoardDialogItem_16", item.InlineImageTag, item.Name, item.Total, item.HoldingAmount));
                         }
